The webhook address of a Microsoft Teams action passes validation as soon as it contains any text at all. A half-typed address, a stray word or a lone blank is accepted, and the user only finds out when no notification arrives. Validation should report an address that is not a complete http or https URL, in the same way it reports an empty one today. An address containing a placeholder in braces, such as {NAME}, must still be accepted, since its final form is not known while editing. Already saved actions with an unusable address should be flagged too, without being altered.

IsUrlValid is a single test today: the url must not be null or empty. Its own comment says outright that the format is not checked. For a webhook action that is a thin guarantee, because the address is the one value without which nothing can be delivered. Any non-empty text satisfies it, so a typing mistake looks the same as a working address until the action runs.

Two inputs make the gap concrete. With the url set to "webhook", the present test returns true because the string is not empty. Under the new rule the text is not empty and holds no placeholder, Uri.TryCreate cannot read it as an absolute URI, and the result is false. With "https://", which is what the field holds halfway through typing, the answer today is again true, and it becomes false because there is no host to parse. A single blank goes the same way, while null and the empty string stay invalid as they are now.

I want the rule in IsUrlValid and not only in ValidateUrl. The header comment says the string indexer sends per-property validation to ValidateUrl, and ValidateUrl probably asks IsUrlValid for its verdict, so the editor should pick up the stricter answer with no further work. If only the text-producing method were stricter, any code that calls the boolean directly would still be told the address is fine, and the two answers could disagree. I have no separate wording for a malformed address, so it should share the error text already used for an empty one; a more specific message would need a new resource, which is beyond this change.

For the check itself I prefer Uri.TryCreate with UriKind.Absolute to a hand-written pattern. The library already knows what a host, port, path and query may look like, and a regular expression would sooner or later reject an address that is perfectly good. Parsing alone is not enough, though, because something like "mailto:hook" can also be an absolute URI. I therefore compare the scheme with http and https. Uri reports the scheme in lower case, so an address typed with HTTPS in capitals still matches. Checking for one particular host would be too narrow, since a relay or proxy is a reasonable target.

Placeholders are the case most easily broken. The message side of this action works with tokens in braces: the view model fills an empty message with "{TEXT_MESSAGE}". Someone may well use the same notation in the address, and whether it gets expanded there still has to be checked. A url of "{WEBHOOK}" is accepted today, and a strict parse would refuse it. So a url that holds an opening brace followed by a closing one, with at least one character between them, stays valid as before. An empty pair "{}" names nothing and does not count, so such text falls through to the ordinary check.

That exemption is deliberately generous: "some text {NAME}" passes as well. I could try to judge the fixed part around the token, but a placeholder may stand for the host, the scheme or the whole address, and guessing wrongly would block a working configuration. Missing a few mistakes there is the cheaper error.

The stored data does not change. The check only reads the field, so an action saved earlier with a bad address keeps that address and simply reports as invalid the next time it is validated. If other code uses IsUrlValid to decide whether an action may be saved or run, such an action is now held back there, which is the intended outcome but worth confirming. I also leave the value untouched when it has blanks at either end, since Uri ignores those while parsing. The message rule stays a plain non-empty test.

A test should pin down null, the empty string, a blank, "webhook" and "https://" as invalid, along with an absolute address in a scheme other than the two allowed. It should accept complete http and https addresses, one with a capitalised scheme, and "{WEBHOOK}", and refuse "{}". One assertion through the indexer for Url would confirm that the error text appears for a malformed address and is null for a good one.

@@ -4,7 +4,8 @@
  * binary stream, or as a copy of another model. SerializeOut writes the base data, then a version
  * byte, then the url and the message; SerializeIn reads them back in that same order and throws on
  * a newer version. The string indexer sends per-property validation to ValidateUrl or
- * ValidateMessage.
+ * ValidateMessage. A url is valid when it is an absolute http or https address, or when it holds
+ * a placeholder such as {NAME}; a message only has to be non-empty.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
         /// </summary>
         private const byte VERSION_0 = 0x00;
 
+        /// <summary>
+        /// Schemes a webhook address may use. Uri.Scheme is always lower case, so a plain
+        /// comparison with these values is enough.
+        /// </summary>
+        private static readonly string[] URL_SCHEMES = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
+
         public MicrosoftTeamsActionModel() : base()
         {
         }
@@ -156,10 +163,30 @@
             return text;
         }
 
+        /// <summary>
+        /// Returns true when the URL is an absolute http or https address, or when it holds a
+        /// placeholder. The address is only checked for its form, not for being reachable.
+        /// </summary>
         public bool IsUrlValid()
         {
-            // Only a null or empty value is invalid; the URL format itself is not checked.
-            return !string.IsNullOrEmpty(this.url);
+            if (string.IsNullOrEmpty(this.url))
+            {
+                return false;
+            }
+
+            // The final address is not known before the placeholder is filled in, so its form
+            // cannot be judged here.
+            if (HasPlaceholder(this.url))
+            {
+                return true;
+            }
+
+            if (!Uri.TryCreate(this.url, UriKind.Absolute, out Uri uri))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(URL_SCHEMES, uri.Scheme) >= 0;
         }
 
         public string ValidateMessage()
@@ -175,6 +202,16 @@
         public bool IsMessageValid()
         {
             return !string.IsNullOrEmpty(this.message);
+        }
+
+        /// <summary>
+        /// Returns true when the text holds an opening brace that is followed by a closing one with
+        /// at least one character in between, as in {NAME}.
+        /// </summary>
+        private static bool HasPlaceholder(string text)
+        {
+            int start = text.IndexOf('{');
+            return start >= 0 && text.IndexOf('}', start) > start + 1;
         }
 
         #region Equals/GetHashCode
